Every soldier's Update pushes the speed, the aim flag and the holding-layer weight into its Animator on every frame. It also rebuilds the rifle's hand-local rotation from two Euler angles, even when nothing has changed. An idle army still pays for all of this every frame. OnShoot also hashes the state name on every shot.

Soldiers should only touch the Animator and the rifle when a value actually moves. The result must look the same, live edits to the aim and hold poses must still take effect, and a re-enabled soldier must come back correct.

Update runs once per frame for every soldier, so its fixed cost is multiplied by the army size. Right now it ends with three unconditional Animator calls, SetFloat(pSpeed, spd), SetBool(pAim, aiming) and SetLayerWeight(1, holdW). Outside a salute it also sets rifleT.localRotation to Quaternion.Slerp(Quaternion.Euler(AimEuler), Quaternion.Euler(HoldEuler), holdW). Each Animator call crosses into native code, and each Euler conversion does trigonometry. For a soldier that stands still or walks steadily, almost all of this work produces the same values as the frame before.

A concrete case shows how much is repeated. Take a soldier standing in the hold pose. holdW is exactly 1, because Mathf.MoveTowards lands on its target, and aiming is false. spd decays as spd * exp(-10·dt) per frame and never quite reaches zero. Today this soldier sends a new tiny Speed value, false for Aim and 1 for the layer weight on every frame, forever. It also rebuilds the same rifle quaternion at weight 1. None of that changes what is drawn.

The cure is for each instance to remember what it last handed over, and to skip the call when the new value matches. The aim flag and the layer weight are simple to handle, because they either match exactly or they don't. I keep the last aim state as an int that starts at -1, and the last weight as a float that starts at -1. The first Update after spawn therefore always writes both. The weight moves in steps of dt * 6 during a switch and then sits at exactly 0 or 1, so exact comparison is the right test. Writes happen for the roughly ten frames of a switch at 60 fps (0.1 per frame) and then stop.

Speed is harder, because the eased value changes a little every frame while the soldier moves and keeps creeping toward zero after it stops. I don't change spd itself. It still feeds the aiming test against 1.5, and snapping it would stop a very slow soldier from ever building up a value. Instead I derive the value that gets sent: anything under 0.01 is sent as 0, and a new value is sent only when it differs from the last one by at least 0.01. Sent values are therefore either 0 or at least 0.01. A stop always reaches an exact 0, because dropping from any sent value of 0.01 or more to 0 is itself a step of at least 0.01. The Animator's copy can trail the true speed by less than 0.01 units per second. That is far below anything a locomotion blend can show.

Take a soldier that was walking at 3 and stops. Today it writes every frame without end. With the new rule, spd needs about ln(300)/10, roughly 0.57 s, to fall below 0.01. During that time the decay is large enough per frame that most frames still write. Then a final 0 goes out, and nothing more is sent until the soldier moves again.

The rifle rotation follows the same idea, with one complication. AimEuler and HoldEuler are public static fields, so they are probably tuned live. I can't simply turn them into constants. I convert them to quaternions in one static cache, together with copies of the Euler vectors they came from and a version counter. A small static refresh compares the current fields with the cached copies. Only when they differ does it rebuild both quaternions and bump the version. Each soldier records the holdW and the version its rifle rotation was last built from. It redoes the Slerp only when either one has moved. In the common steady state this costs two Vector3 comparisons per soldier instead of two Euler conversions and a Slerp. An edited pose still reaches every soldier on the next frame, because the version changes. Vector3 equality is approximate, so differences below about 1e-5 in an Euler angle are ignored. That is invisible.

The salute branch moves the rifle in world space with rifleT.rotation, so afterwards the hand-local rotation no longer matches what was last built. While saluting, I reset the recorded weight to -1. When the round resumes and saluted clears, the next frame rebuilds the hand-local rotation whatever holdW is. That branch also builds Quaternion.Euler(0f, 90f, 0f) every frame. It is a constant, so it becomes a static readonly value. The LookRotation depends on the soldier's facing and stays per-frame.

There is one real hazard in caching the Animator's state. The Animator usually resets parameters and layer weights when its GameObject is disabled and re-enabled. If soldiers are pooled or toggled, the remembered values would then be wrong, and the skipped writes would leave the Animator at its defaults. I add an OnEnable that clears the three remembered Animator values back to "not sent", so the next Update writes everything again. On first enable OnEnable runs before Start, and the fields already hold those sentinels, so that call is harmless. The rifle's local rotation belongs to a plain child transform that the Animator doesn't drive, so it is not reset.

Several other options suggest themselves, and I reject them. Skipping the whole block when the renderer is off screen would leave parameters stale when the soldier comes back into view. The Animator already culls transforms with CullUpdateTransforms, so parameter writes are the cheap part of being off screen anyway. Damping in SetFloat would change how speed eases and adds the cost of its own per-frame calls. Caching AimEuler and HoldEuler once in Start would break live tuning.

OnShoot is called by the bot on every shot, and it asks IsName("Aim") of the current state. That call hashes the string on each use. I compare shortNameHash with a hash computed once instead. IsName also matches on the short name, so a layer-0 state called Aim is recognised exactly as before. I keep this hash separate from pAim even though it has the same value, because one names a state and the other a parameter. Mixing them would confuse the next reader.

Behaviour seen from outside does not change. SetEngaged, OnGrenade, OnShoot and the Damaged handler keep their signatures and effects. AttachRifle still sets the hold rotation directly at spawn. The first Update then overwrites it with the same pose, because the recorded rifle weight starts at -1. The salute timing and the aiming rule are untouched. The file header describes what Update does, so I extend it with a sentence saying that only changed values reach the Animator.

Tests should pin down the following. An idle soldier makes no Speed, Aim or layer-weight writes after its first frames. A stop always ends with Speed at exactly 0. An aim switch writes the weight on each frame of the ramp and then stops. Editing HoldEuler at runtime moves a resting soldier's rifle on the next frame. A soldier that has saluted returns to the hold pose when a new round starts. Disabling and re-enabling a soldier restores Speed, Aim and the layer weight without waiting for them to change.

@@ -4,7 +4,8 @@
  * bone, attaches and scales the rifle, and sets ready, which every other method checks. OnShoot,
  * OnGrenade, SetEngaged and the Damaged event set triggers, flags or timers. Update turns root
  * movement into a smoothed speed, decides whether the soldier aims, blends the holding layer and
- * runs the end-of-round salute.
+ * runs the end-of-round salute. Only values that changed since the last frame are handed to the
+ * Animator, and the rifle pose is rebuilt only when its blend weight or the pose angles move.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
         static readonly int pHitIdx = Animator.StringToHash("HitIdx");
         static readonly int pSalute = Animator.StringToHash("Salute");
         static readonly int pGrenade = Animator.StringToHash("Grenade");
+        static readonly int sAimState = Animator.StringToHash("Aim");   // layer 0 state, not the parameter
+        static readonly Quaternion saluteTwist = Quaternion.Euler(0f, 90f, 0f);
+        // Aim and hold poses as quaternions, rebuilt only when AimEuler or HoldEuler is edited.
+        static Quaternion aimQ, holdQ;
+        static Vector3 aimE, holdE;
+        static int poseVer;
+        static bool posesBuilt;
         /// <summary>
         /// Shared by all soldiers. If the load fails, the next Start tries again.
         /// </summary>
@@ -100,7 +108,7 @@
             aimUntil = Time.time + 1.6f;
             // Shoot is triggered only if layer 0 is already in Aim. Otherwise only the aim timer
             // is extended.
-            if (an.GetCurrentAnimatorStateInfo(0).IsName("Aim")) {
+            if (an.GetCurrentAnimatorStateInfo(0).shortNameHash == sAimState) {
                 an.SetInteger(pShootIdx, Random.Range(0, 3));
                 an.SetTrigger(pShoot);
             }
@@ -123,6 +131,27 @@
 
         float holdW = 1f;
         float saluteAt = -1f;
+        // Last values handed to the Animator. Negative means "not sent yet" and forces a write.
+        float sentSpd = -1f, sentW = -1f;
+        int sentAim = -1;
+        // Layer weight and pose version that the rifle's local rotation was last built from.
+        float rifleW = -1f;
+        int rifleVer = -1;
+
+        void OnEnable() {
+            // Re-enabling the object can reset the Animator's parameters and layer weights, so
+            // everything is sent again on the next Update.
+            sentSpd = -1f; sentW = -1f; sentAim = -1;
+        }
+
+        static void RefreshPoses() {
+            if (posesBuilt && AimEuler == aimE && HoldEuler == holdE) return;
+            aimE = AimEuler; holdE = HoldEuler;
+            aimQ = Quaternion.Euler(aimE);
+            holdQ = Quaternion.Euler(holdE);
+            poseVer++;
+            posesBuilt = true;
+        }
 
         void Update() {
             if (!ready) return;
@@ -153,23 +182,35 @@
             // Aiming needs engagement or a recent shot or grenade, a speed under 1.5 units/s, and
             // a round that is still running.
             bool aiming = (engaged || Time.time < aimUntil) && spd < 1.5f && !over;
-            an.SetFloat(pSpeed, spd);
-            an.SetBool(pAim, aiming);
+            // The Animator is written only when a value changes. Speed is sent in steps of
+            // 0.01 units/s, and anything below that is sent as a standstill.
+            float send = spd < 0.01f ? 0f : spd;
+            if (Mathf.Abs(send - sentSpd) >= 0.01f) { an.SetFloat(pSpeed, send); sentSpd = send; }
+            int aimBit = aiming ? 1 : 0;
+            if (aimBit != sentAim) { an.SetBool(pAim, aiming); sentAim = aimBit; }
             float want = (aiming || saluted) ? 0f : 1f;
             // The layer 1 weight moves 6 per second, so a full switch takes about 0.17 s.
             holdW = Mathf.MoveTowards(holdW, want, dt * 6f);
-            an.SetLayerWeight(1, holdW);
+            if (holdW != sentW) { an.SetLayerWeight(1, holdW); sentW = holdW; }
             if (rifleT != null) {
                 if (saluted) {
                     // During a salute the rifle eases toward pointing straight up in world space,
                     // at rate 8.
                     rifleT.rotation = Quaternion.Slerp(rifleT.rotation,
-                        Quaternion.LookRotation(Vector3.up, -transform.forward) * Quaternion.Euler(0f, 90f, 0f),
+                        Quaternion.LookRotation(Vector3.up, -transform.forward) * saluteTwist,
                         1f - Mathf.Exp(-8f * dt));
+                    // The salute moves the rifle away from its hand-local pose, so rebuild it later.
+                    rifleW = -1f;
                 } else {
                     // Otherwise the hand-local rotation blends from the aim pose to the hold pose
-                    // by the same layer weight.
-                    rifleT.localRotation = Quaternion.Slerp(Quaternion.Euler(AimEuler), Quaternion.Euler(HoldEuler), holdW);
+                    // by the same layer weight. It is recomputed only when the weight or the poses
+                    // have changed.
+                    RefreshPoses();
+                    if (holdW != rifleW || rifleVer != poseVer) {
+                        rifleT.localRotation = Quaternion.Slerp(aimQ, holdQ, holdW);
+                        rifleW = holdW;
+                        rifleVer = poseVer;
+                    }
                 }
             }
         }
